Guest play gets stuck when the backend refuses the generated name. There are only 999 possible names, and the one built when the menu wakes is sent again on every tap, so the player keeps seeing the need-connection popup. When the backend answers with a refusal, the same tap should go on with fresh names, three in all at most, before that popup appears. Replacement names may carry a longer number, up to six digits. The play button and AnonymousNameGenerated must follow the name in use. First names, failed calls and successful logins stay as they are.

The guest name comes into being once, in Awake, where AnonymousNameGenerated receives the result of GenerateDummyUserName. Anonymous play then reads that property into userName and sends it. Nothing on that path builds another name, so as long as this menu object lives, each tap on the play button offers the backend exactly the same string.

The pool of names is small as well. The suffix is drawn with Next(0, 999), which gives 0 to 998, and is padded to three digits. That makes 999 possible guest names for every player together. If the backend wants names to be unique, which is probable for a user creation call, a collision is an ordinary event and not a rare one.

The reply handling hides this. A failed call is mapped to status -1, and a reply with a status other than 0 is treated the same way: the comment there says that anything else shows the need-connection popup. The player is told to check a connection that works, and the natural response, tapping again, repeats a request that has already been refused. The callback does hold the distinction I need, because okCreate says whether the call itself succeeded.

So I treat okCreate together with a non-zero status as a refusal of the name, replace the name and send again within the same tap. I do not know which status value, if any, means that the name is taken, and the present lines give no hint beyond 0 for success. Testing for a particular number would be a guess, so I accept any non-zero status and limit the cost: one tap sends three requests at most. If the refusal has another cause, the player sees the same popup as today after two extra requests. The backend's status values still have to be checked, and a narrower condition may be possible later.

Simply drawing another three-digit number would be the smaller remedy, but it gets weaker just when it is needed, because a crowded pool refuses the second draw about as often as the first. Widening every name from the start would work too, yet it changes the first name that all players see. I prefer to let the suffix grow by one digit after each refusal and to stop growing at six. The first name keeps its present form and range, and the space gets about ten times larger with every step. While the length still grows, a replacement cannot equal an earlier name, since the two differ in length, so I need no record of refused names.

Take a draw of 42. Today it gives GuestUser042; when that is refused the popup appears, and the next tap sends GuestUser042 again. With the new lines the first request still carries GuestUser042. After the refusal the suffix has four digits, drawn from 0 to 9998, so a draw of 7310 gives GuestUser7310, which goes out at once. If the backend accepts it, the login completes under that name and the player has tapped once.

Now take a tap on which every name is refused. The requests carry a three-digit, a four-digit and a five-digit suffix. After the third refusal the name is renewed once more, now with six digits, and only then does the popup path run. I renew even when no request follows, because the name left on the button is the one the next tap sends, and it should not be one that the backend has just turned down. From then on the length stays at six and later refusals draw within that range. A repeat is possible there, but only one draw in 999999 would hit the previous name.

A call that fails outright behaves as before. okCreate is false, the new branch is not entered, the name stays and the status is -1. That is right, because nothing has been said about the name, and hammering a dead connection helps nobody. If the account was in fact created and only the reply was lost, the next tap probably meets a refusal of that name, and the renewal then gets the player past it.

The visible text and the static property have to move together with the name. The menu displays AnonymousNameGenerated through TranslatePlayButton, so the renewal assigns the property and then calls that method. Other code also relies on the property: a test in AccountTests.cs expects Account.instance.UserName to equal it. Each request reads the property afresh into its own userName, so the reply is handled with the name that was really sent. The comment on the property, which says that only Awake replaces it, has to mention refusals too.

Gender needs some care. At present the checkbox is read in the same method that sends the request. If every resend read it again, a change between requests could alter what the player chose when tapping. I therefore read it once per tap and hand it on, along with the number of attempts left. The progress indicator is also requested once per tap, and the early return after a resend leaves the end of the login to the later reply.

A reply can also arrive after the menu is destroyed. Today's handling of a refusal does not need the label, but a renewal writes to it, and a new menu may already have set its own name in the static property. The new branch therefore asks whether this is still alive, using Unity's null comparison, and otherwise falls through to the present handling. I also keep one System.Random for all draws, because clock-seeded instances created close together can produce the same sequence, which would matter once the length no longer grows.

Tests should pin down that a refusal followed by status 0 sends two different names, and that the property and the button text match the accepted one. They should check that constant refusals stop after three requests and leave a new name behind, and that a failed call sends one request and keeps its name. The first name must still be GuestUser with three digits. Two things remain to be checked outside the code: that the backend accepts a name with six digits, and that the button label has room for it.

@@ -4,7 +4,9 @@
  * shown in the localized play button text, which is retranslated on language changes until the
  * object is destroyed. Anonymous play sends the name, affiliate id, country, language and chosen
  * gender to the backend. When the reply's status is 0, it fills Account and reports a successful
- * login.
+ * login. When the backend answers with any other status, the name counts as refused: a new one with
+ * a longer number replaces it, on the button too, and is sent within the same tap until the
+ * attempts run out.
  */
 using CyteTec.Localization;
 using System;
@@ -15,7 +17,8 @@
 	#region C U S T O M   A C C E S O R S
 	/// <summary>
 	/// Static, so it can be read without a reference to this menu; it is replaced each time Awake
-	/// runs.
+	/// runs and each time the backend refuses the name, so it is always the last name sent or the
+	/// next one to send.
 	/// </summary>
 	public static string AnonymousNameGenerated { get; private set; }
 	#endregion
@@ -23,6 +26,19 @@
 	#region V A R I A B L E S   &   P R O P E R T I E S
 	private UICheckbox maleCheckbox;
 	private UILabel playBLabel;
+
+	// Names offered to the backend for one tap on the play button, the first one included.
+	private const int MAX_GUEST_ATTEMPTS = 3;
+
+	// The number in the guest name starts with the minimum of digits and gets one more after each
+	// refusal, up to the maximum.
+	private const int MIN_GUEST_SUFFIX_DIGITS = 3;
+	private const int MAX_GUEST_SUFFIX_DIGITS = 6;
+
+	// Shared by all draws: instances created close together could repeat the same numbers.
+	private static readonly System.Random guestSuffixRandom = new System.Random();
+
+	private int guestSuffixDigits = MIN_GUEST_SUFFIX_DIGITS;
 	#endregion
 
 	#region M O N O  B E H A V I O R
@@ -31,7 +47,7 @@
 		maleCheckbox = transform.FindChild("Gender/CheckMale").gameObject.GetComponent<UICheckbox>();
 		playBLabel = transform.FindChild("bPlay/Label").gameObject.GetComponent<UILabel>();
 
-		AnonymousNameGenerated = GenerateDummyUserName();
+		AnonymousNameGenerated = GenerateDummyUserName(guestSuffixDigits);
 
 		// Added in Awake and removed in OnDestroy, so the label stays translated even while the
 		// menu is disabled.
@@ -67,11 +83,20 @@
 	{
 		MenuControllerBehaviour.instance.ShowProgressHud("logging_in");
 
+		// Read once per tap, so every attempt sends the gender chosen when the button was pressed.
+		string gender = maleCheckbox.isChecked ? "m" : "f";
+		SendAnonymousLogin(gender, MAX_GUEST_ATTEMPTS);
+	}
+
+	/// <summary>
+	/// Sends the current guest name; attemptsLeft counts this request too.
+	/// </summary>
+	private void SendAnonymousLogin(string gender, int attemptsLeft)
+	{
 		string userName = AnonymousNameGenerated;
 		int idAffiliate = Config.instance.ID_AFFILIATE;
 		string country = GameInfo.instance.GetGameValueAs("country", string.Empty);
 		string language = LanguageManager.instance.CurrentLanguage;
-		string gender = maleCheckbox.isChecked ? "m" : "f";
 		BackendMethods.CreateUserAnonymous(userName,
 			idAffiliate,
 			country,
@@ -81,8 +106,22 @@
 			(bool okCreate, BackendResponse messageCreate) =>
 			{
 				// A failed call maps to status -1, so only a successful reply with status 0 logs
-				// the guest in; anything else shows the need-connection popup.
+				// the guest in; a failed call or the last refusal shows the need-connection popup.
 				int status = okCreate ? (int)messageCreate.Response["status"] : -1;
+
+				// The backend answered but refused the name. It is renewed even after the last
+				// attempt, so the next tap does not send it again. A menu destroyed in the
+				// meantime has no label to update and must not touch the static name.
+				if (okCreate && status != 0 && this != null)
+				{
+					RenewGuestName();
+					if (attemptsLeft > 1)
+					{
+						SendAnonymousLogin(gender, attemptsLeft - 1);
+						return;
+					}
+				}
+
 				if (status == 0)
 				{
 					Account.instance.userid = messageCreate.Response["userId"].ToString();
@@ -104,13 +143,28 @@
 	}
 	#endregion
 
-	private static string GenerateDummyUserName()
+	/// <summary>
+	/// Replaces a refused guest name with one that has a longer number, and shows it on the button.
+	/// </summary>
+	private void RenewGuestName()
+	{
+		guestSuffixDigits = Math.Min(guestSuffixDigits + 1, MAX_GUEST_SUFFIX_DIGITS);
+		AnonymousNameGenerated = GenerateDummyUserName(guestSuffixDigits);
+		TranslatePlayButton();
+	}
+
+	private static string GenerateDummyUserName(int suffixDigits)
 	{
 		string userName = "GuestUser";
-		// Next(0, 999) yields 0 to 998, and the number is padded to three digits, so 42 becomes
-		// GuestUser042.
-		int numericSuffix = new System.Random().Next(0, 999);
-		userName += numericSuffix.ToString("000");
+		int range = 1;
+		for (int i = 0; i < suffixDigits; i++)
+		{
+			range *= 10;
+		}
+		// With three digits, Next(0, 999) yields 0 to 998, and the number is padded to the same
+		// three digits, so 42 becomes GuestUser042.
+		int numericSuffix = guestSuffixRandom.Next(0, range - 1);
+		userName += numericSuffix.ToString("D" + suffixDigits);
 		return userName;
 	}
 }
